The Orders tests check what each action changes but rarely what it must leave alone. The delete test shows the removed order's expenses are gone, but not that the other order keeps its own. The add and edit tests never check that exactly two expense rows exist for the order, or that the rest of the order row is right. Nothing covers deleting an order added during the same session, or selecting the first row. I want those gaps covered so that a delete or update that touches too many rows fails a test.

The tests follow one pattern. Start opens the seeded database, a button is clicked, and the test then checks the grid plus a query or two. For add, edit and delete, those checks look only at the rows the action was meant to touch. That lets a broad class of bugs through. A delete with a loose WHERE clause, an update that adds expense rows instead of replacing them, or a grid that binds the wrong inventory column would all still pass.

Take the delete test. It selects row 1, clicks btnDelete, and checks four things: no message was raised, one grid row is left, no expense row has OrderID 2, and no order row has ID 2. Suppose the delete cleared every expense row. All four checks would still hold. The grid would show one order and both queries would return zero rows, so the test proves nothing about the first order surviving intact. I take the expense count right after Start. After the delete, the count should be that number minus 2, since the edit test's two-row ordering suggests order 2 probably has one fee row and one shipping row. I also check that the grid row left is Ann Lee's. With a seeded count of four, the expected result is two. A delete that wiped the table would give zero and fail.

I use a before-and-after count, not a fixed number. The shared seed probably holds only the two orders' expenses, but the test should not rely on that. Counting relative to the state after Start keeps the check true even if other expense rows are added to the seed later.

The add test has the same weakness. It reads Rows[0] and Rows[1] of the expense query for OrderID 3 but never checks how many rows came back. If a double insert produced four rows, the ORDER BY would put the two fee rows first. The test would then compare a fee row against "Shipping Cost" and fail with a confusing message. I want an explicit check that the count is 2. I also want the grid's Inventory Description for row 2 to read "Green Vase", and the stored InventoryID of order 3 to be 3. The comment already calls the Green Vase "item 3", and the edit test checks InventoryID the same way.

The edit test needs the same exact-count check for order 2's expenses. An edit that inserted new rows instead of updating them would leave the old 7.5 shipping row next to the new 9, and Rows[1] would then be a fee row rather than the 9. I also check two things the edit must not change. Row 1's customer should still be "Bob Ray", because only the inventory box was changed. The order table should still hold two rows, so an edit that saved a new order would fail.

The first test lists the orders, but it only checks row 0. The edit and delete tests depend on row 1 being Bob Ray's Red Bowl order. Today they confirm this only indirectly, through the input boxes after SelectRow(1). Checking Cell(1, "Customer Name") and Cell(1, "Inventory Description") in the listing test ties that assumption to the grid itself. If the ordering ever changes, the failure will show up there instead of as a confusing failure in the edit test. I leave row 1's prices unchecked because the Red Bowl's price does not appear anywhere in the tests.

There are two new cases. The first selects row 0 and expects "Ann Lee" and "Blue Mug" in the customer and inventory boxes. The edit test covers loading only for row 1, so a loader with an off-by-one in its index would go unnoticed. I do not check the shipping box for row 0. The 5.00 shipping amount could display as "5" or "5.00" depending on how it is stored, and guessing the format would make the test brittle.

The second new case adds an order the same way the add test does: "6.5", Bob Ray and Green Vase, with the date left at today. It checks that the expense count went up by two. It then selects row 2, the new order, and deletes it. Afterwards the grid should show two rows, no order or expense row should have ID 3, and the expense count should be back where it started. This covers deleting an order created in the same session, whose ID comes from the database and not from the seed. A delete that used a stale ID or only cleared the grid would fail one of these checks. For example, with four seeded expense rows the count should go four, six, four.

None of this needs new helpers. Query, SelectRow, Type, Pick, Click, Cell and Messages are all already used in these tests the same way. Comparing an int literal against Rows[0][0] also matches the existing InventoryID check. The comment in the delete test currently mentions only orphaned rows, so I extend it to say the other order keeps its expenses. The file header still holds, since every new test calls Start first and expects two orders and two customers at that point.

I keep every existing assertion exactly as it is and only add to them or place new checks beside them. Validation messages, dialog handling and the add-customer tests stay unchanged. The Messages lists in the validation tests keep their order.

@@ -30,6 +30,9 @@
         Assert.Equal("$5.88", Cell(0, "Total Expenses"));
         Assert.Equal(new DateTime(2026, 11, 1), Grid.Rows[0].Cells["Order Date"].Value);
         Assert.Equal("$25.88", Cell(0, "Order Total"));
+        // The second seeded order is the one the edit and delete tests select as row 1.
+        Assert.Equal("Bob Ray", Cell(1, "Customer Name"));
+        Assert.Equal("Red Bowl", Cell(1, "Inventory Description"));
     }
 
     [Fact]
@@ -47,10 +50,13 @@
         Assert.Equal(3, Grid.Rows.Count);
         Assert.Equal("Bob Ray", Cell(2, "Customer Name"));
         Assert.Equal(DateTime.Today, Grid.Rows[2].Cells["Order Date"].Value);
+        Assert.Equal("Green Vase", Cell(2, "Inventory Description"));
         // The new order gets ID 3, and ordering by type puts the fee row before the shipping row.
         // The fee is item 3's price times 0.029 plus 0.3, so 12.25 × 0.029 + 0.3 = 0.65525, and
         // the test expects that exact unrounded amount to be stored.
+        Assert.Equal(3, Query("SELECT InventoryID FROM [order] WHERE ID = 3").Rows[0][0]);
         DataTable expenses = Query("SELECT ExpenseType, ExpenseAmount FROM expense WHERE OrderID = 3 ORDER BY ExpenseType");
+        Assert.Equal(2, expenses.Rows.Count);
         Assert.Equal("PayPal fee.", expenses.Rows[0][0]);
         Assert.Equal(12.25m * 0.029m + 0.3m, expenses.Rows[0][1]);
         Assert.Equal("Shipping Cost", expenses.Rows[1][0]);
@@ -98,23 +104,64 @@
         // shipping expense takes the typed 9.
         Assert.Equal(3, Query("SELECT InventoryID FROM [order] WHERE ID = 2").Rows[0][0]);
         DataTable expenses = Query("SELECT ExpenseAmount FROM expense WHERE OrderID = 2 ORDER BY ExpenseType");
+        // The edit updates the two existing expense rows rather than adding new ones.
+        Assert.Equal(2, expenses.Rows.Count);
         Assert.Equal(12.25m * 0.029m + 0.3m, expenses.Rows[0][0]);
         Assert.Equal(9m, expenses.Rows[1][0]);
         Assert.Equal("Green Vase", Cell(1, "Inventory Description"));
+        Assert.Equal("Bob Ray", Cell(1, "Customer Name"));
+        Assert.Equal(2, Query("SELECT * FROM [order]").Rows.Count);
     }
 
     [Fact]
     public void DeletesTheSelectedOrderAndItsExpenses()
     {
         Start();
+        int expensesBefore = Query("SELECT * FROM expense").Rows.Count;
         SelectRow(1);
         Click("btnDelete");
 
         Assert.Empty(Messages);
         Assert.Equal(1, Grid.Rows.Count);
-        // Deleting an order also removes its expenses, so no orphaned expense rows remain.
+        Assert.Equal("Ann Lee", Cell(0, "Customer Name"));
+        // Deleting an order also removes its expenses, so no orphaned expense rows remain, and
+        // only that order's fee and shipping rows go; the other order keeps its own.
         Assert.Equal(0, Query("SELECT * FROM expense WHERE OrderID = 2").Rows.Count);
+        Assert.Equal(expensesBefore - 2, Query("SELECT * FROM expense").Rows.Count);
         Assert.Equal(0, Query("SELECT * FROM [order] WHERE ID = 2").Rows.Count);
+    }
+
+    [Fact]
+    public void SelectingTheFirstRowLoadsItsOrder()
+    {
+        Start();
+        // Row 0 is the first seeded order, so its customer and item fill the two boxes.
+        SelectRow(0);
+
+        Assert.Equal("Ann Lee", Find<ComboBox>("cboCustomer").Text);
+        Assert.Equal("Blue Mug", Find<ComboBox>("cboInventory").Text);
+    }
+
+    [Fact]
+    public void DeletesANewlyAddedOrderAndItsExpenses()
+    {
+        Start();
+        int expensesBefore = Query("SELECT * FROM expense").Rows.Count;
+        Type("6.5");
+        Pick(Find<ComboBox>("cboCustomer"), "Bob Ray");
+        Pick(Find<ComboBox>("cboInventory"), "Green Vase");
+        Click("btnAdd");
+        // Adding stores a fee and a shipping row for the new order, which lands as grid row 2.
+        Assert.Equal(expensesBefore + 2, Query("SELECT * FROM expense").Rows.Count);
+
+        SelectRow(2);
+        Click("btnDelete");
+
+        Assert.Empty(Messages);
+        Assert.Equal(2, Grid.Rows.Count);
+        Assert.Equal(0, Query("SELECT * FROM [order] WHERE ID = 3").Rows.Count);
+        Assert.Equal(0, Query("SELECT * FROM expense WHERE OrderID = 3").Rows.Count);
+        Assert.Equal(expensesBefore, Query("SELECT * FROM expense").Rows.Count);
     }
 
     [Fact]
